A tech button is meant to cover techs the player already knows as well as unknown ones, but a BTech can only be created from a TechKind, and it always comes out as an unknown tech. Cost, padlock, invented mark and unlock source icon therefore never appear.

Let callers create a button for a KnownTech, given together with its TechKind and, optionally, its UnlockSource. The button should show the state the tech has when it is added to a list, since that state moves during a game. Buttons made from a TechKind alone must stay as they are.

The class is plainly written with two kinds of input in mind. PropsFrom takes an object and has a case for TechKind and a case for KnownTech, and the second one splits again on IsInvented. The only constructor, though, takes a TechKind and hands exactly that to PropsFrom. Nothing else feeds the method, so the KnownTech case waits for a value that never arrives.

Loosening the constructor's argument would not be enough by itself. The TechKind case comes first in the switch, so any value that is a TechKind is caught there and goes to FromUnknown. The compiler also rejects a later type case that an earlier one already covers, so the fact that both stand in this order tells me KnownTech is not a kind of TechKind. A KnownTech needs its own way in.

The consequence is larger than one missing overload. FromUnlocked works out a coloured cost, a padlock label and a choice between the small and the unavailable prefab, and none of it reaches the screen. In AddTo, the Darkening overlay depends on a non-null padlock and the Greening and Checkmark pair depends on invented, so those branches wait on the same unreachable builders. A player who looks at a tech they could buy gets no price on its button.

The source icon has a second gap. AddTo reads source from the snapshot and sets the Source image when there is an icon and the tech is not invented. FromUnlocked, the builder where that would matter most, never fills the field. Opening the KnownTech path alone would still leave the icon hidden, so the source has to travel from the caller into that builder.

I add a second constructor that takes the TechKind, the KnownTech and an optional UnlockSource. The TechKind stays a separate argument because the Tech property is typed as TechKind, and the click action passes Tech on. Nothing in these lines shows how to get from a KnownTech to its kind, and I would rather ask for it than guess at a member. The caller is responsible for passing a matching pair, and the constructor's summary says so.

The other question is when the snapshot is taken. Today it is resolved in the constructor and kept in a field. For a TechKind alone that is acceptable, but a KnownTech carries CurrentCost, Inventability and IsInvented, all of which presumably move as the game goes on. If a panel holds on to its BTech and adds it again after a purchase, a constructor-time snapshot would still offer the tech for sale.

So the button holds a small function that yields the snapshot, and AddTo calls it once at the top. With a KnownTech the function runs PropsFrom anew on every call. With a TechKind alone the constructor resolves the snapshot immediately, as it does now, and the function just returns that value. Existing buttons therefore keep both their content and the moment at which it is fixed.

I considered updating a button in place once it sits in a list. The code here only ever calls Show on the overlays, and I see no matching call that takes Darkening or Greening away again, apart from HideImage for the source image. Building the face again on each AddTo needs nothing new from the block, because every call spawns a fresh one. A button already on screen keeps its face until its block is added again, and the header comment now states that.

Using a local snapshot in AddTo matters for the tooltip too. The tooltip is built inside a lambda that runs later, on request. If AddTo overwrote a shared field, adding the same BTech a second time would change the tooltip text of the first button while its face stayed old. With the local captured, each button's tooltip text belongs to the same reading as its name, cost and overlays.

Take a known tech with a BaseTier of 3 whose Inventability is something other than Available. Under the present lines the caller can only pass its TechKind, so PropsFrom returns the FromUnknown result and FromUnlocked never runs. Under the new lines the KnownTech reaches FromUnlocked, the cost text is filled, and the padlock becomes "3". AddTo writes that to Padlock and shows Darkening. If a source with an icon was passed, the Source image is set as well.

Now suppose the same BTech is added again after the tech has been invented. The new reading finds IsInvented true and goes to FromInvented, so AddTo shows Greening and Checkmark, and the source image is hidden even though the caller supplied a source. That fits the condition AddTo already has, and it is why PropsFrom passes the source only to FromUnlocked.

Null arguments need some care. A null TechKind given to the existing constructor matches no case and ends in the ArgumentException during construction, and it still does, because that constructor resolves its snapshot eagerly. The new constructor defers its reading, so without a check a null KnownTech would only fail later, inside AddTo, far from the mistake. It therefore rejects a null TechKind or KnownTech straight away with ArgumentNullException, which is itself an ArgumentException. A missing source is legitimate and simply leaves the image hidden.

The new constructor cannot disturb current callers. It needs at least two arguments, so a call with a single TechKind still binds to the old one. No prefab name or element name changes, and the order in which AddTo fills the block stays the same. PropsFrom and FromUnlocked gain a parameter, but both are private.

A test should pin the four faces separately: a TechKind alone, a known tech that is Available, a known one that is not, and an invented one. It should check the padlock text against BaseTier, the overlays, and that the source icon appears only before invention. The most valuable case adds one BTech, invents the tech, adds the same BTech again, and expects the second button to carry the checkmark while the first keeps its original tooltip text.

@@ -1,9 +1,10 @@
 /*
- * Builds a tech button for a block list from either a TechKind or a KnownTech. The constructor
- * resolves a TechProps snapshot once. It picks one of three builders by runtime type and, for a
- * KnownTech, by invention state. AddTo later reads only that snapshot to choose the prefab, fill
- * texts and toggle overlays. Changes to the tech after construction therefore don't show until a
- * new BTech is made.
+ * Builds a tech button for a block list from either a TechKind or a KnownTech. One of three
+ * builders, picked by runtime type and, for a KnownTech, by invention state, makes a TechProps
+ * snapshot. AddTo reads only that snapshot to choose the prefab, fill texts and toggle overlays.
+ * A button for a TechKind alone resolves its snapshot once, in the constructor. A button for a
+ * KnownTech takes a new one on every AddTo, because cost and invention state move during a game.
+ * A button already in a list keeps its face until the block is added again.
  */
 using System;
 using Slipways.General.Cursors;
@@ -19,12 +20,44 @@
     public class BTech : IUIBlock
     {
         public TechKind Tech { get; }
-        private TechProps _props;
-
+
+        // Yields the snapshot AddTo draws from: always the same one for a TechKind alone, a new
+        // reading on each call for a KnownTech.
+        private readonly Func<TechProps> _takeSnapshot;
+
+        /// <summary>
+        /// A button that presents the tech as unknown. The snapshot is resolved right here, so a
+        /// null tech fails at construction.
+        /// </summary>
         public BTech(TechKind tech)
         {
             Tech = tech;
-            _props = PropsFrom(tech);
+            var props = PropsFrom(tech, null);
+            _takeSnapshot = () => props;
+        }
+
+        /// <summary>
+        /// A button that presents the current state of a known tech: its cost and padlock, or the
+        /// checkmark once it is invented. The tech is what the button's action receives, so it has
+        /// to be the kind that the known tech belongs to. The source is optional, and its icon is
+        /// shown only until the tech is invented.
+        /// </summary>
+        public BTech(TechKind tech, KnownTech known, UnlockSource source = null)
+        {
+            // The state is read only in AddTo, so bad arguments are caught here, where the mistake
+            // is made.
+            if (tech == null)
+            {
+                throw new ArgumentNullException(nameof(tech));
+            }
+
+            if (known == null)
+            {
+                throw new ArgumentNullException(nameof(known));
+            }
+
+            Tech = tech;
+            _takeSnapshot = () => PropsFrom(known, source);
         }
 
         private struct TechProps
@@ -43,9 +76,10 @@
 
         /// <summary>
         /// A TechKind goes to FromUnknown, and a KnownTech is split on IsInvented. A null or any
-        /// other object matches no case and ends in the ArgumentException.
-        /// </summary>
-        private TechProps PropsFrom(object obj)
+        /// other object matches no case and ends in the ArgumentException. The source matters only
+        /// for a KnownTech that is not invented yet, the other builders don't receive it.
+        /// </summary>
+        private TechProps PropsFrom(object obj, UnlockSource source)
         {
             switch (obj)
             {
@@ -54,7 +88,7 @@
                 case KnownTech ut:
                     if (!ut.IsInvented)
                     {
-                        return FromUnlocked(ut);
+                        return FromUnlocked(ut, source);
                     }
                     else
                     {
@@ -89,9 +123,10 @@
         /// <summary>
         /// The padlock shows the base tier whenever inventability is anything other than Available.
         /// The cost text is coloured against the single Empire and compared with BaseCost. The
-        /// prefab depends on CanBeInvented().
-        /// </summary>
-        private TechProps FromUnlocked(KnownTech ut)
+        /// prefab depends on CanBeInvented(). The source may be null, which leaves the button
+        /// without a source icon.
+        /// </summary>
+        private TechProps FromUnlocked(KnownTech ut, UnlockSource source)
         {
             var inventability = ut.Inventability;
             var props = new TechProps
@@ -100,6 +135,7 @@
                 costs = ut.CurrentCost.ColoredDescription(ut.World.Only<Empire>(), ut.BaseCost),
                 enabled = true,
                 padlock = inventability != Inventability.Available ? ut.BaseTier.ToString() : null,
+                source = source,
                 prefab = ut.CanBeInvented() ? "BlkHVTechButtonSmall" : "BlkHVTechButtonUnavailable",
                 upgrade = ut.IsUpgrade,
                 invented = false,
@@ -135,14 +171,17 @@
         /// </summary>
         public void AddTo(HVBlockList list)
         {
-            BlkHVBaseButton block = list.ViewSystem.SpawnHeadless<BlkHVTechButton>(null, _props.prefab);
-
-            block.SetText("MainText", _props.name);
-            block.SetText("Cost", _props.costs);
+            // Kept in a local, so that the tooltip below stays with the reading this button was
+            // drawn from, even if the same BTech is added again later.
+            var props = _takeSnapshot();
+            BlkHVBaseButton block = list.ViewSystem.SpawnHeadless<BlkHVTechButton>(null, props.prefab);
+
+            block.SetText("MainText", props.name);
+            block.SetText("Cost", props.costs);
             // The source icon is set only for a non-invented tech that has one. Otherwise the
             // image is hidden, but the Source element itself is still shown.
-            var source = _props.source?.SourceIcon;
-            if (source != null && !_props.invented)
+            var source = props.source?.SourceIcon;
+            if (source != null && !props.invented)
             {
                 block.SetImage("Source", source);
             }
@@ -152,35 +191,35 @@
                 block.Show("Source");
             }
 
-            block.SetText("LevelInfo", _props.levelInfo);
+            block.SetText("LevelInfo", props.levelInfo);
             
             // A non-null padlock both labels the lock and darkens the button, so only KnownTechs
             // that are not Available get darkened.
-            if (_props.padlock != null)
-            {
-                block.SetText("Padlock", _props.padlock);
+            if (props.padlock != null)
+            {
+                block.SetText("Padlock", props.padlock);
                 block.Show("Darkening");
             }
 
-            if (_props.invented)
+            if (props.invented)
             {
                 block.Show("Greening");
                 block.Show("Checkmark");
             }
 
-            if (_props.upgrade)
+            if (props.upgrade)
             {
                 block.Show("Upgrade");
             }
 
-            block.SetEnabled(_props.enabled);
+            block.SetEnabled(props.enabled);
             block.SetAction(list, Tech);
             block.SetCursor(MouseCursor.PointyHand);
             // The tooltip is built on each request, so limitBottom takes list.CurrentContainer as
             // it is at that moment, not as it was during AddTo.
             block.SetTooltip(() =>
             {
-                var tooltip = Tooltip.With(_props.tooltip, 400, Tooltip.Direction.RightWithTopsAligned,
+                var tooltip = Tooltip.With(props.tooltip, 400, Tooltip.Direction.RightWithTopsAligned,
                     offset: Vector3.right * 5);
                 tooltip.limitBottom = list.CurrentContainer;
                 return tooltip;
